A role can change its model and ask for the old body to be kept instead of destroyed, but that body is only switched off and then forgotten. Nothing can bring it back, so a temporary transformation cannot end with the role in its own body, and the hidden object outlives the role when the role is destroyed.

Let a role go back to the body it kept, at the place where it stands now, with a clear answer when there is none to go back to. Destroying a role should also remove any bodies still kept. Other model changes should behave as today.

The model change has two ways of treating the previous body. With `destroyOld` true it calls `Object.Destroy(old)`, and with it false it calls `old.SetActive(false)`. Right after that `_roleGameObj` is overwritten with `newObj`, and `old` is just a local. So the second way keeps a GameObject in the scene while the role drops its own reference to it. The flag promises something that the class never makes use of.

That has two consequences. A caller that wants a temporary shape can only get the old look back by building a fresh body from the model id, which makes keeping the first one pointless. And `DestroyRole` calls `_roleGameObj.Destroy()` only, which concerns the body worn at that moment, so a body hidden earlier is left behind, inactive, after its role is gone.

Take a role wearing model 5 that calls `ChangeModel(12, false)`. Today body 5 goes inactive, body 12 is worn, and the role remembers nothing about 5. A later `DestroyRole` removes 12 and leaves 5. With the new lines the wrapper of body 5 is pushed on `m_keptBodies` when it is hidden. `RestoreModel()` then pops it, moves it to where body 12 stands, switches it on, destroys 12 and returns true. A second `RestoreModel()` finds nothing and returns false. If the role is destroyed while still wearing 12, both bodies go.

I keep the whole `RoleGameObject` rather than the bare GameObject. The role reaches its transform, its bind component and its body through that wrapper, and at the moment of hiding `_roleGameObj` still is the old wrapper, so pushing it costs one line and nothing has to be looked up again on the way back. Returning the old GameObject to the caller would be the alternative, but then every caller would have to redo the placing, the parent and the children table, and the signature would have to change.

A single slot would be simpler than a stack, but it goes wrong as soon as two changes both keep their body: going from 5 to 12 to 20 would either lose 12 or lose 5, and the lost one would leak just as it does now. With a stack each restore goes one step back. It also copes with a mix: if 5 is kept and 12 is then destroyed for 20, the next restore goes straight to 5, because 12 was never pushed. A body is pushed only in the branch that hides it, so a role without a body contributes nothing.

The place matters more than the body. The role has probably walked since the change, so the kept body must not reappear where it was hidden. I copy parent, position and rotation from the current transform, parent first so that the world position set afterwards is the one that counts, and I switch the body on only once it is in place. If the current body has no transform any more, the kept one stays where it was hidden, which is a better guess than the origin. The replaced body is always destroyed on a restore; keeping it as well would make the two bodies alternate forever.

A kept body can disappear by other means, most likely together with its scene. Unity then compares it equal to null, so the restore skips such entries until it finds a live one or runs out, and it returns false before touching the current body. `DestroyRole` makes the same check before calling `Destroy` on a kept wrapper, since I do not know whether that method tolerates a body that is already gone.

There is already a pair, `ChangeModel` and `ChangeModelByRole`, so I follow it with `RestoreModel` and `RestoreModelByRole`. The first removes and recreates the modules after the swap, since modules may well hold on to parts of the body they were made for; the second swaps the body alone. `RestoreModel` is virtual like its counterpart, so a subclass can add its own steps. `OnBodyCreated` is meant for a body that has just been built, so a restore does not call it, but the children table is filled again because its entries belong to the body being left.

For callers, the one difference without using the new methods is that `DestroyRole` now takes hidden bodies with it. Code that keeps its own reference to such a body past the role's life would notice; I think that is unlikely, but it should be checked. `Player` overrides `DestroyRole`, so it also has to be checked that it calls the base method, or its kept bodies would still be left.

A test should change a role's model while keeping the old body, move the role, restore, and assert that `gameObject` is the very same object as at first, active, and at the new position. It should also pin the false result when nothing is kept, the order after two kept changes, and that destroying a transformed role removes the hidden body too.

@@ -62,6 +62,11 @@
 	public MFS_TALBE_TYPE MFSType = MFS_TALBE_TYPE.MONSTER;
 
 	protected RoleGameObject _roleGameObj = new RoleGameObject();
+
+	/// <summary>
+	/// 换模型时保留的旧模型: the hidden bodies that a model change kept, the latest on top.
+	/// </summary>
+	private Stack<RoleGameObject> m_keptBodies = new Stack<RoleGameObject>();
 
 	/// <summary>
 	/// 角色的模块
@@ -567,12 +572,18 @@
 	}
 
 	/// <summary>
-	/// Removes the modules and the body.
+	/// Removes the modules, the body and the hidden bodies kept by model changes.
 	/// </summary>
 	public virtual void DestroyRole()
 	{
 		RemoveAllModule();
 		_roleGameObj.Destroy();
+		while (m_keptBodies.Count > 0)
+		{
+			RoleGameObject kept = m_keptBodies.Pop();
+			if (kept.RoleBody != null)
+				kept.Destroy();
+		}
 	}
 	#endregion
 
@@ -585,11 +596,25 @@
 
 	/// <summary>
 	/// 换模型: the body is rebuilt from another model at the same place; false when it is the same
-	/// model or the model is unknown.
+	/// model or the model is unknown. Without destroyOld the old body stays hidden until
+	/// RestoreModel brings it back or the role is destroyed.
 	/// </summary>
 	public virtual bool ChangeModel(int modelID, bool destroyOld)
 	{
 		if (!ChangeModelByRole(modelID, destroyOld))
+			return false;
+		RemoveAllModule();
+		CreateModule();
+		return true;
+	}
+
+	/// <summary>
+	/// 还原模型: back to the body that the latest model change kept, at the role's present place; the
+	/// body worn until now is destroyed. False when no kept body is left.
+	/// </summary>
+	public virtual bool RestoreModel()
+	{
+		if (!RestoreModelByRole())
 			return false;
 		RemoveAllModule();
 		CreateModule();
@@ -610,7 +635,10 @@
 		if (destroyOld && old != null)
 			Object.Destroy(old);
 		else if (old != null)
+		{
 			old.SetActive(false);
+			m_keptBodies.Push(_roleGameObj);
+		}
 		_roleGameObj = newObj;
 		_roleGameObj.RoleTransform.parent = parent;
 		_roleGameObj.RoleBind.SetRole(this);
@@ -620,6 +648,38 @@
 	}
 
 	/// <summary>
+	/// Swaps the latest kept body back in and leaves the modules alone. OnBodyCreated is not called,
+	/// since the body is not a new one.
+	/// </summary>
+	public bool RestoreModelByRole()
+	{
+		RoleGameObject kept = null;
+		while (kept == null && m_keptBodies.Count > 0)
+		{
+			kept = m_keptBodies.Pop();
+			// A kept body may be gone already, e.g. with its scene.
+			if (kept.RoleBody == null)
+				kept = null;
+		}
+		if (kept == null)
+			return false;
+		Transform cur = GetTrans();
+		if (cur != null)
+		{
+			kept.RoleTransform.parent = cur.parent;
+			kept.RoleTransform.position = cur.position;
+			kept.RoleTransform.rotation = cur.rotation;
+		}
+		GameObject old = _roleGameObj.RoleBody;
+		_roleGameObj = kept;
+		_roleGameObj.RoleBody.SetActive(true);
+		SetChildrenGameObj(_roleGameObj.RoleBody);
+		if (old != null)
+			Object.Destroy(old);
+		return true;
+	}
+
+	/// <summary>
 	/// Called when the role's body has been built (the player keeps its body across level loads).
 	/// </summary>
 	protected virtual void OnBodyCreated(GameObject body)
